A terminal device holds a paused flag, a busy number and a comma-separated list of permitted card levels, but it cannot say whether a given card may use it. Each caller has to split the list and combine the three values alone, and can easily disagree with another about spaces, bad entries or an empty list.

Let the device answer that question itself, giving the reason when the answer is no and keeping "no levels configured" apart from "level refused". Also let callers read and write the permitted levels as numbers. Existing properties, defaults and the stored text format must stay as they are.

The device model stores three facts that together decide whether a card can be used on it: PauseUse, IsBusy and yxClass. Today they are only stored. The comment on yxClass says so outright: the field starts null, and splitting the comma-separated levels is left to callers. So the rule for using a device does not live on the device, and any code that needs it has to rebuild it.

That rebuild looks simple and has several traps. IsBusy is an int and its own comment warns that values other than 0 and 1 can be stored, so a test for equality with 1 and a test for not equal to 0 differ on a value such as 2. The level list is text, so a search for "1" inside "10,12" finds a match that is not a level at all. And a fresh device has a null list, on which a plain Split call throws. None of this is a fault in one property; the gap is that nobody owns the combination.

I want one method on the device, CheckUse, that takes a card level and returns a reason rather than a bool. A bool would be shorter, but a till or a management screen probably has to tell a paused device from a wrong card, and with a bool each caller would go back to the raw properties to find out. A small enum, cyDeviceUse, next to the class carries the five outcomes.

The awkward outcome is the unset list. With yxClass null or blank, the code gives no hint whether the device should accept every card or none. I could guess, but either guess would become policy hidden in a data class. So that case gets its own value, NoLevelsSet, and the caller keeps the decision. It is not reported as Allowed, because nothing in the record grants the level.

CardClass is the tempting alternative for that case. It is described as the permitted card level too, and defaults to 255. But the existing comment says nothing keeps it in step with yxClass, and an int of 255 could be a ceiling or a set of bits; the code does not settle which. Falling back to it would build the answer on a guess, so CheckUse ignores it and the comment there says so. The same goes for DevState: it is an int whose codes have no definition beside it, so I leave it out and note that, since a reader would otherwise expect it to count.

Order matters because only one reason comes back. Paused goes first, as it is a deliberate decision that holds whether or not the device is occupied. Busy goes second, and the levels last. The cost is that a card whose level is refused hears Busy while the device is occupied and learns of the refusal only later. The gain is that NoLevelsSet is reached only on a device that is neither paused nor busy, so a caller that chooses to treat an unset list as open cannot overlook either of those states.

For parsing, GetAllowedLevels splits on the comma and uses int.TryParse, which accepts spaces around a number. Entries that are not numbers are skipped. Throwing would make one typing slip take down every check on that device, while skipping can only narrow what is permitted, never widen it. Repeated levels are reported once, in the order they first appear.

That skipping has a consequence for the unset case. If I called the list unset whenever no number came out of it, a value of "abc" would look the same as a device nobody has configured, and a caller that opens unconfigured devices would open this one too. So the test for NoLevelsSet looks at the text itself: null or only whitespace. Text that is present but holds no usable number ends in LevelRefused.

Take yxClass set to "1, 3,x" on a device with the default flags. Today the device hands back exactly that string and nothing more. With the new methods, GetAllowedLevels gives 1 and 3, CheckUse(3) gives Allowed and CheckUse(2) gives LevelRefused. If IsBusy is then set to 2, CheckUse(3) gives Busy, and with PauseUse also true it gives Paused. A brand new device, with PauseUse false, IsBusy 0 and a null list, gives NoLevelsSet for any level.

Writing deserves the same care as reading, otherwise the separator is still spelled out wherever levels are edited. SetAllowedLevels takes numbers and stores them in yxClass joined by commas, without spaces or repeats. Passing 3, 1, 3 stores "3,1". An empty sequence stores an empty string, which CheckUse then reads as unset; a list cannot say "refuse everybody", and PauseUse is the way to close a device. A null argument is a caller's mistake and raises ArgumentNullException before anything is stored.

The string remains the only stored form. I considered keeping a parsed list in a second field, but then the yxClass setter would have to refresh it, and whatever saves these objects might pick up an extra field. Parsing on demand costs little for a short list. For the same reason the new members are methods and not properties, since serializers and grid bindings tend to pick up public properties by themselves.

Compatibility is then straightforward. No property, default or setter changes, so LTPCache, which exposes a cyDEVICE through smCyDEVICE, goes on working with the same type. The setters also stay unchecked, so odd text in yxClass is still accepted and returned verbatim. Code that does its own splitting keeps working and can move over when convenient. The one thing to check is that cyDeviceUse does not clash with a type of that name elsewhere in the namespace, which seems unlikely.

CheckUse is a reading, not a reservation. It does not set IsBusy, so two callers asking at once could both hear Allowed; claiming the device remains their job, as now. I also put LevelRefused first in the enum, so that it has the value zero and a variable of that type nobody has filled in reads as a refusal instead of a permission.

Tests should pin the outcomes and their precedence: paused and busy together gives Paused, a busy value of 2 gives Busy, null and a single space give NoLevelsSet, and "abc" gives LevelRefused. A list of "10,12" must refuse level 1, which guards against substring matching. For the level methods, the useful checks are that "1, 3,x" reads as 1 and 3, that writing 3, 1, 3 stores "3,1", and that a null argument leaves the earlier yxClass untouched.

@@ -4,12 +4,43 @@
  * holds a network name, address and port, the allowed card levels, busy and paused flags,
  * fixed-charge and ticket flags, and a machine code. Properties store values with no checks.
  * Several fields have defaults, so a new instance already carries port 8090, card level 255 and
- * false flags.
+ * false flags. The device can also tell whether a card of a given level may use it now, judged by
+ * PauseUse, IsBusy and the levels in yxClass.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Model.WelleTra
 {
+    /// <summary>
+    /// 设备能否使用的判断结果
+    /// LevelRefused comes first, so a value nobody has set reads as a refusal.
+    /// </summary>
+    public enum cyDeviceUse
+    {
+        /// <summary>
+        /// 卡级别不允许
+        /// </summary>
+        LevelRefused = 0,
+        /// <summary>
+        /// 没有设置允许的卡级别
+        /// The caller decides what an unset list means.
+        /// </summary>
+        NoLevelsSet = 1,
+        /// <summary>
+        /// 设备忙
+        /// </summary>
+        Busy = 2,
+        /// <summary>
+        /// 设备暂停使用
+        /// </summary>
+        Paused = 3,
+        /// <summary>
+        /// 可以使用
+        /// </summary>
+        Allowed = 4
+    }
+
     /// <summary>
     /// 终端设备
     /// </summary>
@@ -97,6 +128,9 @@
             set { _xh2 = value; }
         }
 
+        /// <summary>
+        /// The codes of DevState are not defined here, so CheckUse does not read it.
+        /// </summary>
         private int _devstate = 0;
         /// <summary>
         /// 设备状态
@@ -143,7 +177,8 @@
 
         /// <summary>
         /// CardClass is an int defaulting to 255, while yxClass below holds allowed levels as a
-        /// comma-separated string; nothing here keeps the two in step.
+        /// comma-separated string; nothing here keeps the two in step. CheckUse goes by yxClass
+        /// and does not read CardClass.
         /// </summary>
         private int _cardclass = 255;
         /// <summary>
@@ -156,7 +191,8 @@
         }
 
         /// <summary>
-        /// IsBusy is an int, not a bool, so values other than 0 and 1 can be stored.
+        /// IsBusy is an int, not a bool, so values other than 0 and 1 can be stored. CheckUse
+        /// takes every value other than 0 as busy.
         /// </summary>
         private int _isbusy = 0;
         /// <summary>
@@ -168,6 +204,9 @@
             set { _isbusy = value; }
         }
 
+        /// <summary>
+        /// PauseUse comes first in CheckUse: a paused device reads as paused even while it is busy.
+        /// </summary>
         private bool _pauseuse = false;
         /// <summary>
         /// 设备暂时禁止使用
@@ -223,7 +262,8 @@
         }
 
         /// <summary>
-        /// Starts null; splitting the comma-separated levels is left to callers.
+        /// Starts null, which CheckUse reports as NoLevelsSet. The string is the only stored form;
+        /// GetAllowedLevels and SetAllowedLevels read and write it as numbers.
         /// </summary>
         private string _yxClass;
         /// <summary>
@@ -247,5 +287,77 @@
             get { return _MacID; }
             set { _MacID = value; }
         }
+
+        /// <summary>
+        /// 取设备允许使用的卡级别
+        /// Gives the levels in yxClass in the order written, each once. Entries that are not
+        /// numbers are skipped, which can only narrow what is allowed.
+        /// </summary>
+        /// <returns>a new list, empty when yxClass holds no number</returns>
+        public List<int> GetAllowedLevels()
+        {
+            List<int> levels = new List<int>();
+            if (_yxClass == null)
+            {
+                return levels;
+            }
+            foreach (string part in _yxClass.Split(','))
+            {
+                int level;
+                if (int.TryParse(part, out level) && !levels.Contains(level))
+                {
+                    levels.Add(level);
+                }
+            }
+            return levels;
+        }
+
+        /// <summary>
+        /// 设置设备允许使用的卡级别
+        /// Replaces yxClass with the given levels, separated by commas and without repeats. An
+        /// empty sequence leaves the list unset; use PauseUse to close a device.
+        /// </summary>
+        /// <param name="levels">允许的卡级别</param>
+        public void SetAllowedLevels(IEnumerable<int> levels)
+        {
+            if (levels == null)
+            {
+                throw new ArgumentNullException("levels");
+            }
+            List<string> parts = new List<string>();
+            foreach (int level in levels)
+            {
+                string part = level.ToString();
+                if (!parts.Contains(part))
+                {
+                    parts.Add(part);
+                }
+            }
+            _yxClass = string.Join(",", parts.ToArray());
+        }
+
+        /// <summary>
+        /// 判断某级别的卡现在能否使用本设备
+        /// Checks the pause flag, then the busy flag, then the levels, and gives the first
+        /// obstacle found. It only reads the device and does not reserve it.
+        /// </summary>
+        /// <param name="cardLevel">卡级别</param>
+        public cyDeviceUse CheckUse(int cardLevel)
+        {
+            if (_pauseuse)
+            {
+                return cyDeviceUse.Paused;
+            }
+            if (_isbusy != 0)
+            {
+                return cyDeviceUse.Busy;
+            }
+            // Text without any usable number is a refusal, not an unset list.
+            if (_yxClass == null || _yxClass.Trim().Length == 0)
+            {
+                return cyDeviceUse.NoLevelsSet;
+            }
+            return GetAllowedLevels().Contains(cardLevel) ? cyDeviceUse.Allowed : cyDeviceUse.LevelRefused;
+        }
     }
 }
